Make starting over with a fresh database survive trouble along the way. Today the old database file is deleted and the new one is then built with nothing to fall back on, so a failure at that point leaves the application without its strokes or a usable database. A second size-triggered archive on the same day also collides with the first one's name and makes the user rename files by hand. We want that archive to find an unused name, a retried copy to repeat only the copying, and a failed rebuild to bring the old database back, tell the user, and still report the original error.

RecreateDatabase does its work in a fixed order: it reads users, balls and clubs into memory, disconnects, copies the database file into the working folder, deletes the original, puts an empty database in its place, reconnects and stores the three tables. The delete does wait for the copy to succeed, so nothing is lost outright. After that delete, however, the method has no plan for failure, and three separate steps can still throw.

The worst case is an exception from creating the empty file, from Connect or from StoreInDatabase. The path the application uses then holds nothing, or an empty database, or one with only some of the users in it. The real data sits in the working folder under an archive name, and after the failure RecreateDatabase does not tell the user so. On the next start the application probably opens the half-filled file as if it were the normal one, which looks to the user like lost data.

The second weakness is the archive name in CheckAndHandleDatabaseSizeRequirements. It is made from day, month and year only, and File.Copy without the overwrite argument refuses an existing target. A second oversized database on one day therefore always ends in the retry prompt, which asks the user to find the session folder and rename a file. The program can settle that itself, because it is the one that chose the name.

The third is the way the retry works. Pressing OK calls RecreateDatabase again from the top, so it creates the adapters and reads all three tables once more, after the connection has already been disconnected. Whether that read succeeds depends on how the adapters open their connection, which I would have to check. The data is already in memory from the first pass, so the question need not arise: only the copy has to be repeated.

For the name I add a small helper that takes the dated base name and the extension and tries _2, _3 and so on until no such file exists in the working folder. Take 7 May 2024 and a database file ending in .sdf. The present line gives FullDatabaseFrom_7_05_2024 every time, so the second copy that day throws IOException and the prompt appears. With the helper the first run still gets exactly that name, and the second gets FullDatabaseFrom_7_05_2024_2 and copies without a question.

I apply the numbering only where the name is generated. The background form and the administration tab pass names of their own to RecreateDatabase, and swapping such a name silently would leave the caller believing in a file that was never written. For them an existing target keeps leading to the prompt with its present text. Numbering before the announcement also matters, because the message box in the size check then mentions the name that is really used.

The copy moves into a loop in its own method. Success returns, OK goes round again, and Cancel rethrows the IOException as it does now. Other exception types, such as a denied access, are still not caught there and pass straight through with the original file untouched. The prompt also stays useful for the small window in which a file of the chosen name appears between the check and the copy, and for a full disk, which no choice of name can cure.

For the rebuild I wrap everything after the delete in a try block and restore on any exception. Restoring means disconnecting, deleting whatever stands at the database path, moving the archive back and connecting again. Disconnect may run here when Connect has just failed, so it must tolerate being called without an open connection. The present retry path already calls it a second time in a similar state, so I expect that to hold, but it deserves a check. File.Delete does not complain about a missing file, so a failure before the new file exists is covered too.

I considered building the new database beside the old one and swapping them at the end. That would be neater, but Connect takes no path, so the connection evidently finds its file by itself, and filling a second file would mean changing code elsewhere. I also prefer moving the archive back to copying it. A copy of several gigabytes is slow, and each failed attempt would leave another full archive behind, now that the names no longer collide. On one volume the move is only a rename, and the archive name is free again afterwards.

Restoring can fail as well, for instance when the new file is still locked. I do not want that second exception to hide the first, so the restore method catches its own trouble and shows both messages together with the place where the old data is. That place depends on how far it got: if the archive file still exists the data is there, otherwise the move went through and it is at the database path. In both outcomes RecreateDatabase then rethrows the original exception.

What callers notice is therefore limited. A successful run gives them the same result as before. A failed rebuild still throws the same exception, but after a message box, and normally with the old database back in place and connected. I do not swallow the exception, because the caller would otherwise go on believing it has a fresh database. A failing delete stays outside the try on purpose: the original file is then still where it belongs, and moving the archive over it would gain nothing.

Tests should pin down four things. With an archive of the day present, the size check announces and writes the name ending in _2, and with two present the one ending in _3. A copy that fails once and then succeeds reads the tables a single time. An exception from StoreInDatabase leaves the database path with the old content, no archive behind, and the same exception at the caller. A restore that cannot delete the new file leaves the archive in place and names it in the message.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Thresholds in bytes: 2818572288 is 2.625 GiB (prompt to compress), 1879048192 is 1.75
         /// GiB (compression counts as enough), 3758096384 is 3.5 GiB (archive and start fresh).
+        /// If starting fresh fails, the old database is put back and the exception is passed on.
         /// </summary>
         public static void CheckAndHandleDatabaseSizeRequirements()
         {
@@ -58,9 +59,8 @@
             {
                 
                 // The name has no extension; RecreateDatabase appends the current file's
-                // extension. A second run on the same day gives the same name, so the copy fails
-                // and the retry prompt appears.
-                string newDBFile = "FullDatabaseFrom_" + System.DateTime.Now.Day + "_0" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Year;
+                // extension. A second run on the same day gets a number behind the date.
+                string newDBFile = GetFreeArchiveName("FullDatabaseFrom_" + System.DateTime.Now.Day + "_0" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Year, fileInfo.Extension);
                 MsgBox.ShowMessage("The database is too large. A new database will be created. The current database will be copied to: " + ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\" + newDBFile + ". This operation might take several minutes.\n");
 
                 RecreateDatabase(newDBFile);
@@ -69,7 +69,23 @@
         }
 
         /// <summary>
+        /// Returns baseName, or baseName with _2, _3, ... behind it if the working folder already has such a file.
+        /// </summary>
+        private static string GetFreeArchiveName(string baseName, string extension)
+        {
+            string name = baseName;
+            int number = 2;
+            while (System.IO.File.Exists(ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\" + name + extension))
+            {
+                name = baseName + "_" + number;
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// First copies the existing database; then copies the emptyDB.sdf and converts the users, balls, clubs entries to the new Database.
+        /// If the new database cannot be built, the existing one is restored and the exception is thrown on.
         /// </summary>
         public static void RecreateDatabase(string newDatabaseName)
         {
@@ -81,41 +97,80 @@
             ClubsTableAdapter clubsAdapter = (ClubsTableAdapter)StorageTableAdaptersFactory.CreateTableAdapter(typeof(ClubsTableAdapter));
 
             // The tables are read into memory first because the database file is deleted further
-            // down.
+            // down. A retried copy does not read them again.
             TMOItemsDS.UsersDataTable users = usersAdapter.GetData();
             TMOItemsDS.BallsDataTable balls = ballsAdapter.GetData();
             TMOItemsDS.ClubsDataTable clubs = clubsAdapter.GetData();
             //disconnect the connection
             ConnectionManager.Instance.Disconnect();
             //Copy the database file to the new name
+            string archiveFile = ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\" + newDatabaseName + fileInfo.Extension;
+            CopyToArchive(databaseFile, archiveFile);
+            // The original is deleted only after the archive copy succeeded.
+            System.IO.File.Delete(databaseFile);
             try
             {
-                // File.Copy without overwrite throws IOException when the target exists, as it
-                // also does when the disk is full.
-                System.IO.File.Copy(databaseFile, ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\" + newDatabaseName + fileInfo.Extension);
+                if (System.IO.File.Exists(System.Environment.CurrentDirectory + "\\emptyDB.sdf"))
+                    System.IO.File.Copy(System.Environment.CurrentDirectory + "\\emptyDB.sdf", databaseFile);
+                else
+                    DataBaseHelper.CreateDatabase(databaseFile);
+                //reconnect the connection to the new Database
+                ConnectionManager.Instance.Connect();
+                //update the database with previous users, balls, clubs
+                DataBaseConverter.StoreInDatabase(Guid.Empty, users, balls, clubs);
             }
-            catch (System.IO.IOException excp)
+            catch (Exception excp)
             {
-                System.Windows.Forms.DialogResult dlgR = MsgBox.ShowMessage("Copying the database failed with message" + excp.Message + "\nIf disk is full clear up some space and press OK to try again, if the file already exits, please go to your session folder and rename the existing file and press ok to try again, otherwise press Cancel to close the application.\n", MsgType.WARNING, MsgButton.OK_CANCEL);
-                if (dlgR == System.Windows.Forms.DialogResult.OK)
+                RestoreDatabase(archiveFile, databaseFile, excp.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the database file, asking the user after each failure whether to try again.
+        /// </summary>
+        private static void CopyToArchive(string databaseFile, string archiveFile)
+        {
+            while (true)
+            {
+                try
                 {
-                    // Each OK repeats the whole method, including reading the tables.
-                    RecreateDatabase(newDatabaseName); //This function runs again, with same input
+                    // File.Copy without overwrite throws IOException when the target exists, as it
+                    // also does when the disk is full.
+                    System.IO.File.Copy(databaseFile, archiveFile);
                     return;
                 }
-                else
-                    throw;
+                catch (System.IO.IOException excp)
+                {
+                    System.Windows.Forms.DialogResult dlgR = MsgBox.ShowMessage("Copying the database failed with message" + excp.Message + "\nIf disk is full clear up some space and press OK to try again, if the file already exits, please go to your session folder and rename the existing file and press ok to try again, otherwise press Cancel to close the application.\n", MsgType.WARNING, MsgButton.OK_CANCEL);
+                    if (dlgR != System.Windows.Forms.DialogResult.OK)
+                        throw;
+                }
             }
-            // The original is deleted only after the archive copy succeeded.
-            System.IO.File.Delete(databaseFile);
-            if (System.IO.File.Exists(System.Environment.CurrentDirectory + "\\emptyDB.sdf"))
-                System.IO.File.Copy(System.Environment.CurrentDirectory + "\\emptyDB.sdf", databaseFile);
-            else
-                DataBaseHelper.CreateDatabase(databaseFile);
-            //reconnect the connection to the new Database
-            ConnectionManager.Instance.Connect();
-            //update the database with previous users, balls, clubs
-            DataBaseConverter.StoreInDatabase(Guid.Empty, users, balls, clubs);
+        }
+
+        /// <summary>
+        /// Moves the archive back in place of a new database that could not be built. Does not throw
+        /// when that fails, so that the caller can pass on the first exception.
+        /// </summary>
+        private static void RestoreDatabase(string archiveFile, string databaseFile, string reason)
+        {
+            string message = "Creating the new database failed with message: " + reason + "\n";
+            try
+            {
+                ConnectionManager.Instance.Disconnect();
+                System.IO.File.Delete(databaseFile);
+                System.IO.File.Move(archiveFile, databaseFile);
+                ConnectionManager.Instance.Connect();
+                message += "The previous database has been restored.\n";
+            }
+            catch (Exception excp)
+            {
+                // Once the move is done, the old data is at the database path again.
+                string location = System.IO.File.Exists(archiveFile) ? archiveFile : databaseFile;
+                message += "Restoring the previous database failed with message: " + excp.Message + "\nThe previous data is in: " + location + "\n";
+            }
+            MsgBox.ShowMessage(message);
         }
     }
 }
